Taking a tile off the trade list should give its item back exactly once, and only if the item still exists. Today a second removal request for the same tile in one frame hands the item back again. An item that can no longer be found in the inventory is passed to the trade window unchecked. Repeats should do nothing, and a missing item should only be logged, so the trade inventory stays truthful.

RemoveItem calls _tradeItems.Remove(inItem) and ignores the result, then carries on as if the tile had been on the list. The comment just below says why that matters: Destroy is deferred to the end of the frame, so the tile and its item data stay readable after removal. A second call in that frame therefore finds everything it needs and reaches AddItem again. There is more than one way in, since the trade window calls myTradeList.RemoveItem directly while the list also has its own click handling, so two requests for one tile are plausible.

The second gap is at the hand-back. The lookup by avIndex goes straight into _tradeWin.AddItem, whether it is the avatar accessory lookup or the den one. If the item has left the inventory while it was on offer, the lookup probably returns null, and the window is asked to add nothing. What AddItem does with null still has to be checked, but no outcome of that call would be useful. It may also throw, in which case scrollView.ResetPosition() after the block never runs.

For the repeat, the list itself is the right authority. Remove already reports whether the tile was there, so returning on false needs no extra flag on the tile and covers every caller, which a check in the click handler alone would not. For the missing item I keep the two lookups in their own branches with var locals, because the two calls may return different types and AddItem may be overloaded on them. A Dbg.LogError with the index keeps the mismatch from passing silently; a popup would bother a player who can do nothing about it.

Take an avatar accessory tile with inventory index 12 that is removed twice in one frame. Under the present lines both calls look up 12 and both call AddItem, so the item is handed back twice. Under the new lines the first call hands it back and the second gets false from Remove and returns. Now take a den item with index 7 that is gone from the inventory, assuming the lookup gives null: today AddItem receives null, whereas afterwards it is not called, the log names index 7, and the scroll reset still runs.

One consequence deserves a check: a tile that was never on this list is now ignored, where before it was destroyed and its item returned. The name myTradeList suggests the window only passes tiles from that list, but its call site should be confirmed. A null argument is also ignored now instead of failing on inItem.gameObject. Tests should pin down that two removals in one frame produce one AddItem call, that a normal removal of either kind still returns its item, and that a failed lookup produces no AddItem call while the tile still goes away.

@@ -150,7 +150,11 @@
 	//-----------------------------------------------
 	public void RemoveItem(UI_Trade_Item inItem)
 	{
-		_tradeItems.Remove(inItem);
+		// A removed tile stays alive until the end of the frame, so a second request can still
+		// arrive for it. Only the request that takes it off the list may hand the item back.
+		if (!_tradeItems.Remove(inItem))
+			return;
+
 		// Unity defers Destroy to the end of the frame, so the hook and the trade window lookup
 		// below can still read inItem and its item data.
 		GameObject.Destroy(inItem.gameObject);
@@ -167,10 +171,30 @@
 			bool isAcc = inItem.item.type == TradeItemType.AvatarAccessory;
 			int avIndex = inItem.item.invIndex;
 
+			// The item can have left the inventory while it was on offer. Then there is nothing
+			// to hand back, and only the tile goes away.
+			bool returned = false;
 			if (isAcc)
-				_tradeWin.AddItem(UserInfo.Me.User.GetAvatarAccessoryByInvIndex(avIndex));
+			{
+				var avatarItem = UserInfo.Me.User.GetAvatarAccessoryByInvIndex(avIndex);
+				if (avatarItem != null)
+				{
+					_tradeWin.AddItem(avatarItem);
+					returned = true;
+				}
+			}
 			else
-				_tradeWin.AddItem(UserInfo.Me.GetDenAccessoryByInvIndex(avIndex));
+			{
+				var denItem = UserInfo.Me.GetDenAccessoryByInvIndex(avIndex);
+				if (denItem != null)
+				{
+					_tradeWin.AddItem(denItem);
+					returned = true;
+				}
+			}
+
+			if (!returned)
+				Dbg.LogError("RemoveItem found no inventory item at index " + avIndex);
 		}
 		
 		scrollView.ResetPosition();
